A book held locally in several formats always opens from its first readable location, so a menu cannot offer, say, the EPUB when the PDF comes first. Let whoever creates an entry optionally state a preferred format, matched by content type. Fall back to today's choice when nothing matches, and leave existing entries unchanged.

TriggerItem picks its location with a single FirstOrDefault over LocationsList, using IsReadableLocation as the only test. List order therefore decides everything: the constructor takes a book and three services, and nothing lets the creator say which format the entry is meant for. Since the entry acts only once, a user who gets the wrong format cannot trigger it again for another try.

I want the preference to be a trailing optional constructor argument, a nullable FileFormatType that defaults to null. BookInfoViewModel builds this entry with four arguments and BookListItem derives from it, so a new required argument would disturb both for no gain. Passing a particular Location instead would also work, but the creator would then have to repeat the readability check and the search itself. A format is what a menu would naturally offer, and the entry already has to work one out. The preference stays a preference: if no readable location matches, the entry uses the first readable one, because opening the book in another format is more useful than a dead menu item.

Take a book whose first location is a local application/pdf and whose second is a local application/epub+zip. Today the PDF location is chosen whatever the menu intended. With Epub preferred, the search passes over the PDF and takes the second location, provided GetFileFormatFromMimeType maps that type to Epub, as it probably does. If the EPUB is not available locally, it fails IsReadableLocation, the preferred search gives null and the PDF is chosen as before. Without a preference the new search never runs, so the selection is exactly the present one. A null TargetBook still yields a null location and reaches the same early return.

Matching looks only at the declared content type, and the field's comment should say so. Whether the format worked out afterwards always agrees with that type still has to be checked. The header comment also needs to mention the preference, since it describes the choice as simply the first local location. Tests should pin down the match on a later location, the fallback when the match is not local, and the unchanged choice when no format is given.

@@ -1,6 +1,7 @@
 /*
  * A menu entry that opens its book. TriggerItem takes the first location that has a URL and is
- * available locally, and works out the file format. It then either navigates the main region to
+ * available locally, favouring one in the preferred format if the entry was given one, and works
+ * out the file format. It then either navigates the main region to
  * the book reader or hands audio to an external launcher. The entry acts at most once: later
  * triggers return at once, even if the first one did nothing.
  */
@@ -26,14 +27,20 @@
     /// found no readable location or no supported format.
     /// </summary>
     private bool _isTriggered;
+    /// <summary>
+    /// The format to look for first among the readable locations, compared with the format of their
+    /// content type. Null means no preference.
+    /// </summary>
+    private readonly FileFormatType? _preferredFormat;
     public readonly Book TargetBook;
 
-    public BookMenuItem(Book book, INavigationService navigationService, IDolphinBookshelfService bookshelfService, IReaderSettingsStore formatResolver)
+    public BookMenuItem(Book book, INavigationService navigationService, IDolphinBookshelfService bookshelfService, IReaderSettingsStore formatResolver, FileFormatType? preferredFormat = null)
     {
         TargetBook = book;
         NavigationService = navigationService;
         BookshelfService = bookshelfService;
         FormatResolver = formatResolver;
+        _preferredFormat = preferredFormat;
         Title = new ReadableString(UiStrings.ReadBook);
     }
 
@@ -47,7 +54,13 @@
 
         // A null TargetBook makes the null-conditional yield a null location, which is why both
         // are tested together below.
-        Location? location = TargetBook?.LocationsList.FirstOrDefault(IsReadableLocation);
+        Location? location = null;
+        if (_preferredFormat != null)
+        {
+            location = TargetBook?.LocationsList.FirstOrDefault(candidate => IsReadableLocation(candidate) && FileFormatSupportHelper.GetFileFormatFromMimeType(candidate.ContentType) == _preferredFormat);
+        }
+        // Without a preference or a match for it, the first readable location is used.
+        location ??= TargetBook?.LocationsList.FirstOrDefault(IsReadableLocation);
         if (location == null || TargetBook == null)
         {
             return;
